The playback list can only be emptied as a whole. One wrong file, or files picked in the wrong order, means clearing everything and picking it all again. While nothing is playing, or playback is paused, Delete should remove the selected file and Ctrl+Up / Ctrl+Down should move it one place. Row numbers, selection and the next file sent must stay correct, and removing the last remaining file should leave the same state as Clear. An upload that finishes after a pause must be reported on the file that was actually sent, not on whichever row is selected by then.

The list is kept twice: full paths in `_FullFileNamesList` and rows in `_PlayBackFileNamesListBox.Items`, with one `_ActiveIndex` addressing both. The Clear handler empties both collections wholesale, and that is the only kind of removal on offer. Someone who drops twenty files and gets one wrong has to start over, and since playback follows list order, a misplaced file costs just as much.

I want the edits to work from the keyboard on the selected row. New buttons would mean touching the markup, while the list box already has focus after a click, and Delete is what people try first. The constructor can attach a handler right after `InitializeComponent`, which keeps the whole feature in the code-behind. I use the preview event because a list box has its own handling for arrow keys, so a plain key handler could easily miss Ctrl+Up and Ctrl+Down.

The edits have to respect the state machine. In a playing or stepping state the active index names the file being sent, and shifting rows under it would make the completion move on from the wrong place. So the key handler does nothing unless the state is IDLE or PAUSED, the same pair the selection handler already tests. It also returns when nothing is selected, since `SelectedIndex` is then -1.

The first real trap is the selection handler. Removing the selected item from a WPF list box clears the selection, and that raises the selection event while the removal is still under way. The handler checks that there are items and that the state is IDLE or PAUSED, then immediately reads `Items[ActiveIndex]`. Both checks pass in the middle of an edit.

Take four files with the last one selected, so `ActiveIndex` is 3. Removing that row leaves three items, the handler sees a count of 3, which is above 0, and asks for `Items[3]`. Valid positions are 0 to 2, so this throws. With the new guard, `_IsEditingList` is true for the whole edit and the handler skips its body. The removal then picks the smaller of 3 and 2, so the index and the selection both settle on row 2.

I could instead move `_ActiveIndex` before touching the items, but then the handler would still run halfway through and mark rows in a list whose numbering is not settled. A flag around the edit is easier to reason about: nothing reacts until paths, rows and index agree again. The two edit methods set it and clear it themselves, so it never outlives the key press in normal operation.

The second trap is an upload that is still running when the user pauses. The present completion method marks whatever row `ActiveIndex` points at, provided it is in range. Its own comment says a completion can arrive in PAUSED, when Pause was clicked during an upload. Once rows can be removed in that state, the index may belong to a different file by the time the completion arrives.

Say the files are a, b and c, b is being sent at index 1, and the user pauses. If b is then deleted, c takes index 1 and stays active. Under the present check, 1 is less than 2, so c would be labelled "Image uploaded successfully." although it was never sent. The same already happens today without any deletion: select c after pausing, and the index becomes 2, which is in range, so c gets the message meant for b.

The fix is to remember the row object instead of its position. Every send assigns one of the four uploading states through the `PlayBackState` property, so the setter is the one place that can record it. It stores `Items[ActiveIndex]` in `_UploadingEntry` before raising the notification, so a listener that reports completion straight away still finds the right row. Pausing does not touch the field. In the example, b's row receives the text; if b was deleted, the text goes to a control no longer in the list, which is harmless.

The completion method clears the field before it looks at the state, because the play-to-end path assigns the next uploading state and records the next row; clearing afterwards would wipe that. One consequence is that a completion with no upload recorded no longer labels the selected row. That follows from tying the message to the file that was sent. The method still goes on to its state branches as before. The main window tests for the same four uploading states, and none of their names or meanings change.

Removing the only remaining file needs the same end state as Clear, with the buttons disabled and the state back at IDLE. I don't want a second copy of that, so the body of the Clear handler becomes `ClearPlaybackList`, and both the button and the last-row removal call it. In every other case the list still holds files, so the buttons need no change and a paused run stays paused.

After an edit the line numbers must be rewritten, since they are plain text set when a row is created. I rewrite them all; the list is short and working out the affected range isn't worth it. The format stays `{0:D4}`, so deleting the second of three files leaves 0001 and 0002. The edited position becomes the active one and is marked as selected, and the formerly active row is unmarked first, in case the list box selection had drifted away from it during playback.

Keyboard focus deserves some care too. Removing a row also removes the container that had focus, so repeated key presses might go nowhere. After an edit I scroll the row into view, update the layout so its container exists, and focus it. A move past either end changes nothing: Ctrl+Up on row 0 asks for -1 and returns. The key is still marked handled, so the list box doesn't do something else with it. I use the row's control again when moving it, so its tooltip and name travel along.

A test should pin down a few things: deleting the first, middle and last row keeps paths and rows aligned by position; deleting the only row gives IDLE, index 0 and a null active file name; moving at either end is a no-op; keys do nothing while a file is being sent; and a completion after pausing lands on the sent row even when the selection has moved. What still has to be checked is whether the host reads the active file name again in the middle of an upload. It probably takes it once when the state changes, but if it does not, editing during a paused upload carries the same risk that selecting another row already does.

@@ -7,7 +7,8 @@
  * stepping value. Every state change raises PropertyChanged. SetPlayBackImageCompleted is the
  * public call that reports a finished upload, and it advances, wraps or returns the state to IDLE
  * or PAUSED. IsConnected gates the playback buttons, and a disconnect ends any active upload
- * through that same completion path.
+ * through that same completion path. In IDLE or PAUSED, Delete removes the selected row and
+ * Ctrl+Up or Ctrl+Down moves it by one place.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,16 @@
         /// </summary>
         private PlaybackStateType _PlaybackState = PlaybackStateType.IDLE;
         private bool _IsConnected = false;
+        /// <summary>
+        /// Row of the file that was sent last, or null once its completion has been reported. It is
+        /// kept as an object because its position can change while playback is paused.
+        /// </summary>
+        private PlaybackEntryUserControl _UploadingEntry = null;
+        /// <summary>
+        /// True while a row is being removed or moved. The selection handler ignores the events
+        /// raised in that time, because _ActiveIndex does not match the rows yet.
+        /// </summary>
+        private bool _IsEditingList = false;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -75,6 +86,9 @@
         public PlaybackUserControl()
         {
             InitializeComponent();
+
+            // The preview event arrives before the list box acts on the arrow keys itself.
+            _PlayBackFileNamesListBox.PreviewKeyDown += OnPlaybackListPreviewKeyDown;
 
             _PlayBackPlayPauseButton.IsEnabled = false;
             _PlayBackStepBackwardButton.IsEnabled = false;
@@ -88,16 +102,18 @@
 
 
         /// <summary>
-        /// First marks the finished row as uploaded when the index is still in range, then acts on
-        /// the current state. It returns true on every path. In PAUSED or IDLE no branch matches,
-        /// so only that row's text changes; this is what happens when Pause was clicked while an
+        /// First marks the row that was sent as uploaded, wherever it is now, then acts on the
+        /// current state. It returns true on every path. In PAUSED or IDLE no branch matches, so
+        /// only that row's text changes; this is what happens when Pause was clicked while an
         /// upload was still running.
         /// </summary>
         public bool SetPlayBackImageCompleted()
         {
-            if (ActiveIndex < _PlayBackFileNamesListBox.Items.Count)
-            {
-                (_PlayBackFileNamesListBox.Items[ActiveIndex] as PlaybackEntryUserControl).SetResponseEntry("Image uploaded successfully.", PlaybackEntryUserControl.EntryType.UNSELECTED);
+            if (_UploadingEntry != null)
+            {
+                _UploadingEntry.SetResponseEntry("Image uploaded successfully.", PlaybackEntryUserControl.EntryType.UNSELECTED);
+                // Cleared before the branches below, which may record the next row.
+                _UploadingEntry = null;
             }
 
             // Play-to-end moves on to the next file. It stops when the list is exhausted or the
@@ -226,6 +242,15 @@
             private set
             {
                 _PlaybackState = value;
+                // Recorded before listeners are notified, so that a completion reported from
+                // within the notification already finds its row.
+                if ((value == PlaybackStateType.PLAYING_TO_END) ||
+                    (value == PlaybackStateType.PLAYING_SELECTED_ONLY) ||
+                    (value == PlaybackStateType.STEPPING_BACKWARD) ||
+                    (value == PlaybackStateType.STEPPING_FORWARD))
+                {
+                    _UploadingEntry = _PlayBackFileNamesListBox.Items[ActiveIndex] as PlaybackEntryUserControl;
+                }
                 NotifyPropertyChanged("PlayBackState");
             }
         }
@@ -510,10 +535,18 @@
         }
 
         /// <summary>
+        /// Drops every file in the list.
+        /// </summary>
+        private void OnPlayBackClearFilesButtonClicked(object sender, RoutedEventArgs e)
+        {
+            ClearPlaybackList();
+        }
+
+        /// <summary>
         /// Empties the paths and the rows together, which keeps their positions in step. The index
         /// returns to 0 and the state to IDLE whatever the state was before. Browse stays enabled.
         /// </summary>
-        private void OnPlayBackClearFilesButtonClicked(object sender, RoutedEventArgs e)
+        private void ClearPlaybackList()
         {
             _FullFileNamesList.Clear();
             _PlayBackFileNamesListBox.Items.Clear();
@@ -621,7 +654,9 @@
         /// </summary>
         private void OnPlaybackListSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if ((_PlayBackFileNamesListBox.Items.Count > 0) &&
+            // During a row edit ActiveIndex may lie past the end of the shortened list.
+            if ((_IsEditingList == false) &&
+                (_PlayBackFileNamesListBox.Items.Count > 0) &&
                 ((_PlaybackState == PlaybackStateType.IDLE) || (_PlaybackState == PlaybackStateType.PAUSED)))
             {
                 (_PlayBackFileNamesListBox.Items[ActiveIndex] as PlaybackEntryUserControl).SetResponseEntry("Selected", PlaybackEntryUserControl.EntryType.UNSELECTED);
@@ -636,6 +671,108 @@
         }
 
         /// <summary>
+        /// Delete removes the selected row, Ctrl+Up and Ctrl+Down move it by one place. Keys are
+        /// left alone while a file is being sent or when nothing is selected.
+        /// </summary>
+        private void OnPlaybackListPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            int selectedIndex = _PlayBackFileNamesListBox.SelectedIndex;
+
+            if ((selectedIndex < 0) ||
+                ((_PlaybackState != PlaybackStateType.IDLE) && (_PlaybackState != PlaybackStateType.PAUSED)))
+            {
+                return;
+            }
+
+            if ((Keyboard.Modifiers == ModifierKeys.None) && (e.Key == Key.Delete))
+            {
+                RemoveFile(selectedIndex);
+                e.Handled = true;
+            }
+            else if ((Keyboard.Modifiers == ModifierKeys.Control) && (e.Key == Key.Up))
+            {
+                MoveFile(selectedIndex, selectedIndex - 1);
+                e.Handled = true;
+            }
+            else if ((Keyboard.Modifiers == ModifierKeys.Control) && (e.Key == Key.Down))
+            {
+                MoveFile(selectedIndex, selectedIndex + 1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes one file. The row that takes its place becomes active, or the new last row when
+        /// the last one was removed. Removing the only file is the same as clearing the list.
+        /// </summary>
+        private void RemoveFile(int index)
+        {
+            if (_FullFileNamesList.Count <= 1)
+            {
+                ClearPlaybackList();
+                return;
+            }
+
+            (_PlayBackFileNamesListBox.Items[ActiveIndex] as PlaybackEntryUserControl).SetResponseEntry("", PlaybackEntryUserControl.EntryType.UNSELECTED);
+
+            _IsEditingList = true;
+            _FullFileNamesList.RemoveAt(index);
+            _PlayBackFileNamesListBox.Items.RemoveAt(index);
+            SelectEditedRow(Math.Min(index, _FullFileNamesList.Count - 1));
+            _IsEditingList = false;
+        }
+
+        /// <summary>
+        /// Moves one file to another position and keeps it active. A position outside the list
+        /// changes nothing.
+        /// </summary>
+        private void MoveFile(int oldIndex, int newIndex)
+        {
+            if ((newIndex < 0) || (newIndex >= _FullFileNamesList.Count))
+            {
+                return;
+            }
+
+            String fullFileName = _FullFileNamesList[oldIndex];
+            object entry = _PlayBackFileNamesListBox.Items[oldIndex];
+
+            (_PlayBackFileNamesListBox.Items[ActiveIndex] as PlaybackEntryUserControl).SetResponseEntry("", PlaybackEntryUserControl.EntryType.UNSELECTED);
+
+            _IsEditingList = true;
+            _FullFileNamesList.RemoveAt(oldIndex);
+            _PlayBackFileNamesListBox.Items.RemoveAt(oldIndex);
+            _FullFileNamesList.Insert(newIndex, fullFileName);
+            _PlayBackFileNamesListBox.Items.Insert(newIndex, entry);
+            SelectEditedRow(newIndex);
+            _IsEditingList = false;
+        }
+
+        /// <summary>
+        /// Renumbers the rows after an edit and makes the given row the active, selected and
+        /// focused one, so that further key presses act on it.
+        /// </summary>
+        private void SelectEditedRow(int index)
+        {
+            for (int i = 0; i < _PlayBackFileNamesListBox.Items.Count; ++i)
+            {
+                (_PlayBackFileNamesListBox.Items[i] as PlaybackEntryUserControl)._LineNumberTextBlock.Text = String.Format("{0:D4}", i + 1);
+            }
+
+            _ActiveIndex = index;
+            _PlayBackFileNamesListBox.SelectedIndex = index;
+            (_PlayBackFileNamesListBox.Items[ActiveIndex] as PlaybackEntryUserControl).SetResponseEntry("Selected", PlaybackEntryUserControl.EntryType.SELECTED);
+
+            // The row's container exists only after a layout pass.
+            _PlayBackFileNamesListBox.ScrollIntoView(_PlayBackFileNamesListBox.Items[ActiveIndex]);
+            _PlayBackFileNamesListBox.UpdateLayout();
+            ListBoxItem container = _PlayBackFileNamesListBox.ItemContainerGenerator.ContainerFromIndex(index) as ListBoxItem;
+            if (container != null)
+            {
+                container.Focus();
+            }
+        }
+
+        /// <summary>
         /// Hidden rather than Collapsed, so the list, checkboxes and file buttons keep their layout
         /// space while invisible.
         /// </summary>
